PooledArray's pool cannot be trusted in either direction. Disposing an instance that merely wraps a caller's existing array puts that array into the shared pool, so a later request can be given memory the caller is still using, and the two overwrite each other. In the other direction, a request can allocate a new array although a live one that fits is waiting, if the garbage collector runs while the pool is being searched.

Wrapped arrays should never be recycled, and a live array that fits should always be found. Size rules and reported lengths stay as they are.

The pool has two jobs: take back arrays nobody needs any more, and give a fitting one to the next request. The present code is loose on both. DisposeCore decides what goes in, and the constructor that takes a requested length decides what comes out, so those are the two spots I need to get right.

On the way in, DisposeCore checks only DicomGlobal.ReUseArrays before it adds a weak reference to Buffer. It does not ask where Buffer came from. The constructor that accepts a T[] simply stores the caller's array, and nothing records that the array is borrowed. Nulling Buffer afterwards protects only this instance from touching the array. The caller who passed it in still holds its own reference and has no reason to think it has given the array away.

Take a caller with a ushort array of 512 elements that it wraps and then disposes, with ReUseArrays on and exact sizes off. The array is now in the pool. It stays alive because the caller still refers to it, so the weak reference does not protect anyone. If a request for 500 elements follows and no smaller fit exists, it receives that same array, and GetLength reports 500. From then on two parties write to one block of memory. PixelDataProvider fills values.Buffer element by element, so the visible effect would probably be wrong pixel values far from the cause.

Wrapping the same array twice is worse still. Each dispose adds its own weak reference, so the pool can hold two entries for one array and satisfy two separate requests with it. Wrapping null also leaves a useless entry behind, since a weak reference to null is added. Both cases disappear once a borrowed array can never enter the pool.

I therefore want each instance to remember whether its buffer came through the pool path. The constructor taking a length sets ownsBuffer to true, the wrapping constructor sets it to false, and DisposeCore requires it alongside ReUseArrays. The obvious alternative is to search the pool for duplicates before adding, but that catches only double entry and not a caller that is still using its array. Copying the wrapped array would be safe, but it would cost memory and break any caller that expects writes through Buffer to reach its own array.

On the way out, the trouble is that the search reads each weak reference several times. The Where clause checks IsAlive and then the length, OrderBy reads Target again for its key, and the final assignment reads it once more. Between those reads the collector may reclaim the array. The ConvertAll call at the top does produce strong references, but its result is thrown away, so nothing is kept alive during the search.

With live arrays of 120 and 200 in the pool and a request for 100, the intended answer is the 120. Suppose the 120 is collected after it passes the filter but before its sort key is computed. Its key becomes 0, so it sorts to the front and is chosen. It is removed, its Target is null, and the fallback allocates a fresh array of 100 while the live 200 stays unused. That fallback also skips the OverallocateArrays setting, which would have given 125 had the search reported no match.

Keeping the ConvertAll result in a local would be the smallest repair, but it would hold every pooled array alive during the search, and entries already dead would remain in the list for the query to handle. I prefer one pass that reads Target once per entry into a local. If it is null, the entry is dropped. If it is not null, the local is a strong reference, so the best match so far cannot vanish before it is returned. In the example above the pass either returns the 120 or finds it dead and returns the 200.

The selection rules must not shift. Exact mode still demands equal length, and otherwise any length at or above the request qualifies, with the smallest winning. LINQ's OrderBy is stable, so among equal lengths the earliest entry wins today; a strict less-than comparison in the pass keeps that. Because dead entries are compacted away in the same pass, the remembered index has to be the position after compaction. With a dead entry followed by 200 and 120, the list shrinks to 200 and 120, and the 120 sits at index 1, which is the one to remove.

That pass also makes the separate pruning step redundant. Today allocationCount is an instance field starting at zero, so its modulo check succeeds on every construction and only the test for more than ten entries limits it. Sweeping on every request replaces both. Since only instances built through the length constructor can add an entry, each addition is preceded by a sweep, so dead references cannot pile up unnoticed for long. The counter can go, and so can the System.Linq import, because the queries that used it are replaced.

Some things deliberately stay. The search and any allocation remain under the lock on pool, a miss still follows OverallocateArrays, and length still records the requested size even when the array is larger. Reused arrays are not cleared, as today. One behaviour does change for callers: anyone who wraps an array purely to donate it to the pool no longer gets that effect, which I consider correct. Buffer is also an internal field, so whether any code assigns a foreign array to it after construction still has to be checked; ownership is recorded only at construction.

A test should turn ReUseArrays on and use an element type nothing else pools, since the list is shared per closed type. It should wrap an array, dispose the wrapper, request the same length and assert that a different array comes back. It should also dispose two owned arrays of 120 and 200 while holding strong references to them, request 100, and expect the 120 outside exact mode. The collector race is hard to provoke directly, but a pool with a dead entry ahead of live ones covers the compaction index.

@@ -5,10 +5,9 @@
  * pen into a Direct2D brush and stroke style, ImageParameters fills a parameter block from the
  * image size and bit depth, and ReadLockScope holds a dataset reader lock until it is disposed.
  * PooledArray hands out arrays, reusing disposed buffers that are still alive through a static
- * list of weak references.
+ * list of weak references. Arrays that a caller only wrapped are never reused.
  */
 using System;
-using System.Linq;
 
 internal class SharedHandle<T> : IDisposable where T : class, IDisposable
 {
@@ -201,7 +200,11 @@
   /// lock(pool).
   /// </summary>
   private static readonly System.Collections.Generic.List<System.WeakReference> pool = new System.Collections.Generic.List<System.WeakReference>();
-  private readonly int allocationCount;
+  /// <summary>
+  /// True when the buffer was allocated here or taken from the pool, false when it was wrapped.
+  /// Only an owned buffer may go back to the pool.
+  /// </summary>
+  private readonly bool ownsBuffer;
   internal T[] Buffer;
   private readonly int length;
   private bool disposed;
@@ -212,42 +215,30 @@
   {
     this.Buffer = buffer;
     this.length = buffer?.Length ?? 0;
+    // The array belongs to the caller, who may go on using it after this instance is disposed, so
+    // it must never reach the pool.
+    this.ownsBuffer = false;
   }
 
   internal PooledArray(int requestedLength)
   {
     lock (pool)
     {
-      pool.ConvertAll(weak => weak.Target); System.WeakReference candidate;
-      // The smallest array that fits is chosen, so for a request of 100 with pooled lengths 120
-      // and 200, the array of 120 is reused unless exact sizes are required.
-      if (WelroVo.DicomGlobal.ReuseOnlyExactArraySize)
-        candidate = pool.Where(weak => weak.IsAlive && ((weak.Target as T[])?.Length == requestedLength)).OrderBy(weak => (weak.Target as T[])?.Length ?? 0).FirstOrDefault();
-      else
-        candidate = pool.Where(weak => weak.IsAlive && ((weak.Target as T[])?.Length >= requestedLength)).OrderBy(weak => (weak.Target as T[])?.Length ?? 0).FirstOrDefault();
-      // When nothing fits, a request of 100 allocates 125 if over-allocation is on. A reused entry
-      // whose target has been collected also falls back to a new array.
-      if (candidate == null)
+      this.Buffer = TakeFromPool(requestedLength);
+      // When nothing fits, a request of 100 allocates 125 if over-allocation is on.
+      if (this.Buffer == null)
       {
         if (WelroVo.DicomGlobal.GetRegWord("OverallocateArrays", 0) > 0)
           this.Buffer = new T[requestedLength * 5 / 4];
         else
           this.Buffer = new T[requestedLength];
       }
-      else { pool.Remove(candidate); this.Buffer = candidate.Target as T[] ?? new T[requestedLength]; }
 
       // length keeps the requested size even when Buffer is larger, and GetLength reports this
       // value.
       this.length = requestedLength;
-      // allocationCount is a per-instance field at zero, so this check passes on each
-      // construction, and pruning runs whenever the pool holds more than ten entries.
-      if (this.allocationCount++ % 100 == 0)
-        if (pool.Count > 10)
-        {
-          // Only entries whose arrays have not been collected are kept.
-          System.Collections.Generic.List<System.WeakReference> alive = pool.Where(weak => weak.IsAlive).ToList();
-          pool.Clear(); pool.AddRange(alive);
-        }
+      // Reused or newly allocated, the array is held by this instance alone.
+      this.ownsBuffer = true;
     }
   }
 
@@ -257,15 +248,15 @@
 
   /// <summary>
   /// The disposed flag makes repeated calls do nothing. The buffer returns to the pool only on an
-  /// explicit dispose when ReUseArrays is set, and the weak reference still lets the garbage
-  /// collector reclaim it.
+  /// explicit dispose when ReUseArrays is set and the buffer is owned, not wrapped. The weak
+  /// reference still lets the garbage collector reclaim it.
   /// </summary>
   protected virtual void DisposeCore(bool disposing)
   {
     if (this.disposed) return;
     if (disposing)
     {
-      if (WelroVo.DicomGlobal.ReUseArrays)
+      if (this.ownsBuffer && WelroVo.DicomGlobal.ReUseArrays)
         lock (pool) pool.Add(new System.WeakReference(this.Buffer));
       // Nulling Buffer stops this instance from touching an array that may now be handed to
       // another PooledArray.
@@ -275,4 +266,33 @@
   }
 
   public void Dispose() { this.DisposeCore(true); }
-}
+
+  /// <summary>
+  /// Removes the best fitting live array from the pool and returns it, or returns null when none
+  /// fits. Entries whose arrays have been collected are dropped on the way. The caller must hold
+  /// lock(pool).
+  /// </summary>
+  private static T[] TakeFromPool(int requestedLength)
+  {
+    bool exactOnly = WelroVo.DicomGlobal.ReuseOnlyExactArraySize;
+    T[] best = null;
+    int bestIndex = -1;
+    int kept = 0;
+    for (int i = 0; i < pool.Count; i++)
+    {
+      // Target is read once, and the local then keeps the array alive, so a match cannot be
+      // collected before it is returned.
+      T[] array = pool[i].Target as T[];
+      if (array == null) continue;
+      pool[kept] = pool[i];
+      // The smallest array that fits is chosen, so for a request of 100 with pooled lengths 120
+      // and 200, the array of 120 is reused unless exact sizes are required.
+      bool fits = exactOnly ? array.Length == requestedLength : array.Length >= requestedLength;
+      if (fits && (best == null || array.Length < best.Length)) { best = array; bestIndex = kept; }
+      kept++;
+    }
+    pool.RemoveRange(kept, pool.Count - kept);
+    if (best != null) pool.RemoveAt(bestIndex);
+    return best;
+  }
+}
